The softphone tab keeps track of only one call. When a second call starts while the first is still going, for example an incoming call during an outgoing one, the panel forgets the first call. It can no longer be answered or hung up from the tab. It also disappears from view, and it ends only when the far side hangs up.

Each tab should show every call that has not ended yet, with its latest state. "Ответить" and "Положить трубку" should act on the call the user picks. With nothing picked, they should act on the newest call, as they do today.

Today each panel has a single `current` field. `Watch` posts `current = call` to the UI context every time a call appears, whether it comes from the "Позвонить" button or from `IncomingCalls`. The answer button casts `current` to `IIncomingPhoneCall`, and the hang-up button disposes `current`. The state subscription clears `current` only when the ended call is still the one stored there.

So a newer call replaces the reference to an older one that is still running. The older call's subscription keeps reporting to the window and will dispose it once it reaches Completed, Rejected or Error. Until then, nothing on the tab can touch it.

Here is a concrete case. The user dials "102", and while that call is up an incoming call arrives from "101". After the post, `current` is the incoming call. "Положить трубку" now disposes the 101 call, and there is no way left to hang up 102. The state line shows only the phone state and `lastCall`, which is likewise overwritten by whichever call changed last. The user cannot even see that 102 is still open.

I want a list of live calls on the tab instead of one slot. A WinForms `ListBox` fits: it is already in `System.Windows.Forms`, which the file imports, and it gives selection for free. Each item is a small private class holding the call, its kind ("исходящий" or "входящий") and its last state. Its `ToString` produces exactly the text `lastCall` uses today: kind, space, party, and then ": " plus the state once a state has arrived. I keep that format so the state line reads the same as before. For example, after the Completed state the 102 call still gives "исходящий 102: Completed", and before any state it gives "исходящий 102".

I considered a `ListView` with columns, or a separate label per call. `ListBox` is the smaller step and matches the plain style of the panel.

The field `current` goes away and a read-only `calls` list box takes its place. It is added to the `FlowLayoutPanel` after the state label. A helper returns the selected entry, or the last item when nothing is selected. The fallback matters because of how selection behaves. When the selected entry is removed after its call ends, the list box has no selection, and the buttons must still do something sensible. "The newest call" is what `current` effectively meant before, so the old behaviour survives whenever the user does not pick anything.

The answer button asks that helper for an entry and accepts the call only if it is an `IIncomingPhoneCall`. Otherwise it does nothing, as today. The hang-up button disposes the chosen entry's call. It does not remove the entry itself, just as the old button did not clear `current`. The entry leaves the list when the call reports its ending state, so the list always mirrors what the SIP side says. Any exception from either action still goes through `AddButton`'s try and becomes a report row headed by the button text.

`Watch` creates the entry up front, on whatever thread it runs on. Both the posted add and the state subscription then close over the same object. The add is still posted through `ui`, because `Watch` may run on the SIP thread and a `ListBox` must be touched on its own thread. The post also selects the new entry, which keeps "the newest call is the one the buttons act on" true right after a call appears.

The subscription still subscribes immediately with `ObserveOn(ui)`. The add was posted to the same context before the subscription could deliver anything, so the entry is in the list by the time the first state arrives. I still guard with `IndexOf` and skip when it returns -1.

On Completed, Rejected or Error the call is disposed, as now, and its entry is removed from the list. On any other state the entry's `State` is updated and the item is written back into its own slot. A `ListBox` does not re-read `ToString` by itself, and reassigning the item at its index makes it redraw the text. That reassignment can drop the selection, so I note whether that index was selected and restore it afterwards. `lastCall` and `ShowState` keep working as before, since `lastCall` is set from the entry's text on every state change.

A few edge cases. Two calls to the same party produce two entries with identical text, but each entry is its own object, so `IndexOf` finds the right one; `ListBox` compares items with `Equals`, and the entry class does not override it. A call that ends while selected disappears, and the buttons fall back to the newest remaining call.

The ordering of the posts also matters. If a state change posted by the subscription ran before the add, the ending branch would find nothing to remove and the add would then leave a dead entry behind. The add is posted first on the same single UI context, and a WinForms context runs posts in order, so this should not happen.

The comments must follow the code. The file header says a panel tracks one current call and must describe the list and the selection rule instead. The comment above the answer button, the `Watch` summary, and the comment about current being cleared only when no newer call replaced it all change to match.

Nothing outside this class changes. `Start` still returns the array of phones that `Program` keeps, and the tab titles, report texts and connect timeout stay as they are.

A test, or a manual check with two extensions, should pin down three things. First, dialing one number and receiving a call during it shows two entries, and hanging up with the first one selected ends that call, not the second. Second, an ended call leaves the list while the other stays selectable. Third, with nothing selected, "Ответить" accepts the newest call when it is incoming and does nothing when it is outgoing.

@@ -1,8 +1,10 @@
 /*
  * Gives each SIP account from the settings its own phone and tab. Start builds every phone from
  * shared settings, adds its panel and connects it with a ten-second timeout. A panel tracks one
- * current call and a text about the last call; its buttons run their action in a try and then
- * refresh the state line. Calls from Call and from the incoming-call stream go through Watch,
+ * list of the calls that have not ended yet and a text about the last call. Answering and hanging
+ * up act on the call selected in the list, or on the newest call when nothing is selected. Its
+ * buttons run their action in a try and then refresh the state line. Calls from Call and from the
+ * incoming-call stream go through Watch,
  * which moves the bookkeeping onto the UI context captured when the panel was created.
  */
 using System;
@@ -35,7 +37,10 @@
         private readonly SynchronizationContext ui = SynchronizationContext.Current;
         private readonly TextBox number = new TextBox { Width = 150 };
         private readonly Label state = new Label { AutoSize = true };
-        private IPhoneCall current;
+        /// <summary>
+        /// Звонки, которые ещё не кончились, в порядке появления; каждый элемент — CallEntry
+        /// </summary>
+        private readonly ListBox calls = new ListBox { Width = 300, Height = 80 };
         private string lastCall;
 
         private SoftphonePanel(IPhone phone, MainForm window)
@@ -44,10 +49,18 @@
             this.window = window;
             Controls.Add(number);
             AddButton("Позвонить", () => Watch(phone.Call(number.Text), "исходящий"));
-            // Answering does something only when the current call is incoming.
-            AddButton("Ответить", () => { var incoming = current as IIncomingPhoneCall; if (incoming != null) { incoming.Accept(); } });
-            AddButton("Положить трубку", () => { if (current != null) { current.Dispose(); } });
+            // Answering and hanging up act on the selected call, or on the newest one when nothing
+            // is selected. Answering does something only when that call is incoming.
+            AddButton("Ответить", () =>
+            {
+                var entry = Selected();
+                var incoming = entry == null ? null : entry.Call as IIncomingPhoneCall;
+                if (incoming != null) { incoming.Accept(); }
+            });
+            // The entry stays in the list until the call reports that it has ended.
+            AddButton("Положить трубку", () => { var entry = Selected(); if (entry != null) { entry.Call.Dispose(); } });
             Controls.Add(state);
+            Controls.Add(calls);
             phone.IncomingCalls.Subscribe(call => Watch(call, "входящий"));
         }
 
@@ -88,6 +101,15 @@
             return phone;
         }
 
+        /// <summary>
+        /// Звонок, выбранный в списке, а без выбора — последний появившийся; null, если звонков нет
+        /// </summary>
+        private CallEntry Selected()
+        {
+            if (calls.SelectedItem != null) { return (CallEntry)calls.SelectedItem; }
+            return calls.Items.Count > 0 ? (CallEntry)calls.Items[calls.Items.Count - 1] : null;
+        }
+
         private void AddButton(string text, Action click)
         {
             var button = new Button { Text = text, AutoSize = true };
@@ -108,24 +130,35 @@
         }
 
         /// <summary>
-        /// Следить за звонком (подписка сразу, на потоке SIP, чтобы не пропустить состояния); кончившийся звонок освобождается
+        /// Следить за звонком (подписка сразу, на потоке SIP, чтобы не пропустить состояния); звонок попадает в список,
+        /// кончившийся звонок освобождается и убирается из списка
         /// </summary>
         private void Watch(IPhoneCall call, string kind)
         {
-            // Setting current and lastCall is posted to the UI thread because Watch may run on the
-            // SIP thread; Report needs no posting.
-            ui.Post(_ => { current = call; lastCall = kind + " " + call.Party; ShowState(); }, null);
+            var entry = new CallEntry(call, kind);
+            // Adding the entry and setting lastCall is posted to the UI thread because Watch may run
+            // on the SIP thread; Report needs no posting. The new call becomes the selected one.
+            ui.Post(_ => { calls.Items.Add(entry); calls.SelectedItem = entry; lastCall = entry.ToString(); ShowState(); }, null);
             window.Report("Softphone", kind, call.Party.ToString(), call.CallId);
             call.StateChanges.ObserveOn(ui).Subscribe(callState =>
             {
                 window.Report("Softphone", kind + ": " + callState, call.Party.ToString(), call.CallId);
-                lastCall = kind + " " + call.Party + ": " + callState;
-                // Completed, Rejected and Error end the call. The call is disposed, and current is
-                // cleared only if no newer call has replaced it.
+                entry.State = callState;
+                lastCall = entry.ToString();
+                var index = calls.Items.IndexOf(entry);
+                // Completed, Rejected and Error end the call. The call is disposed and its entry
+                // leaves the list; any other state only redraws the entry's text.
                 if (callState == CallState.Completed || callState == CallState.Rejected || callState == CallState.Error)
                 {
                     call.Dispose();
-                    if (current == call) { current = null; }
+                    if (index >= 0) { calls.Items.RemoveAt(index); }
+                }
+                else if (index >= 0)
+                {
+                    // Replacing the item makes the list box redraw its text; the selection is restored.
+                    var selected = calls.SelectedIndex == index;
+                    calls.Items[index] = entry;
+                    if (selected) { calls.SelectedIndex = index; }
                 }
                 ShowState();
             });
@@ -135,5 +168,26 @@
         {
             state.Text = string.Format("Телефон: {0}; {1}", phone.State, lastCall);
         }
+
+        /// <summary>
+        /// Строка списка звонков: звонок, его вид (исходящий или входящий) и последнее состояние
+        /// </summary>
+        private class CallEntry
+        {
+            public readonly IPhoneCall Call;
+            public readonly string Kind;
+            public CallState? State;
+
+            public CallEntry(IPhoneCall call, string kind)
+            {
+                Call = call;
+                Kind = kind;
+            }
+
+            public override string ToString()
+            {
+                return Kind + " " + Call.Party + (State.HasValue ? ": " + State.Value : "");
+            }
+        }
     }
 }
